The activity log records every connect, disconnect and request, whatever its severity. On a busy server the few failed requests get buried among routine ones. Whoever creates a log file should be able to give a minimum severity of Information, Warning or Error, and entries below it should be left out. Connects and disconnects count as Information, so a stricter minimum leaves them out too. Any other severity given as the minimum should be refused with an argument error. Log files created as they are today must keep recording everything, in the same line format.

WriteEntry already works out how serious each entry is. It starts from Information, turns a response code from 400 to 499 into a Warning and a code of 500 or above into an Error. Today that result only labels the entry; nothing in the lines that compute it uses it to decide whether the entry is worth keeping. The constructor takes a host flag and a password flag and nothing about severity, so whoever creates the file has no way to ask for less.

The natural place for the new setting is the constructor, next to those two flags. Its summary says that they come from the owning LogFiles when the file is created, so that a later change to the settings leaves an existing file alone. A minimum severity wants exactly that rule: one file should not change its policy halfway through. That speaks against a settable property on the file, and against an extra argument on WriteEntry, which would make each caller repeat a decision that belongs to the file.

LoggingSettings creates the file with four arguments, and that call has to keep compiling and keep its result. So I keep the four-argument constructor and let it chain to a new one with a fifth argument, passing Information. I prefer an overload to an optional parameter because it leaves the existing signature in place for anything already built against it. Information is the lowest of the three severities that WriteEntry assigns, so with that minimum nothing is ever left out.

The type for the setting is EventLogEntryType, since the severity is already held in it and a second enumeration would only need mapping back. It has a trap, though: the numbers run the opposite way from what one expects. Error is 1, Warning is 2 and Information is 4, so an entry falls below the minimum when its value is greater than the minimum's. A comparison written by instinct would keep the routine entries and throw away the errors. I want a comment right at the comparison, because it looks wrong at first sight.

The same enumeration also has SuccessAudit at 8 and FailureAudit at 16. This class never assigns either of them. Taken as a minimum, they would silently behave like Information, while an undefined value such as 0 would silence the file completely. Neither outcome is something a person would mean, so the new constructor accepts only the three severities that can occur and throws ArgumentOutOfRangeException for the rest. That check runs after the base constructor, as any check in a constructor body does; I accept this, because a bad value here is a programming mistake and not a run-time condition.

Next comes the point at which to decide. At present the severity is settled at the end of the request branch, once the response text has been formatted. I could test it there and return, but then an entry that is about to be dropped has already paid for all of its strings. The severity depends only on the entry type and the response code, so it can be known first. I therefore move the calculation to the top of WriteEntry and return before even the client address is turned into text.

Moving it calls for a small private method that takes the type and the connection and returns the severity. It has to keep the guard on the type: anything that is not a Request returns Information before the response is touched. That matters for connects and disconnects, where there is probably no current response to read. For requests the ranges stay as they are, with 400 and 499 both giving a Warning and 500 giving an Error. Reading the code once into a local variable also removes the repeated casts.

Some values make the effect concrete. Take a request answered with code 211 and the line "5 1 5 group". Its severity is Information, and under the present lines it is recorded with the response "211 5 1 5 group". In a file created with Warning as its minimum, 4 is greater than 2, so WriteEntry returns and nothing is recorded. In a file created with four arguments the comparison is 4 against 4, which is not greater, and the entry goes through as it does now.

Then take code 481, which is a Warning. With Warning as the minimum, 2 is compared with 2 and the entry is kept, so the minimum itself is included. With Error as the minimum, 2 is greater than 1 and the entry is dropped, while a request answered with 502 has the value 1 and is kept. Today all of these are treated alike, and the severity makes no difference to whether they are written.

Connects and disconnects deserve a deliberate choice. LoggingModule passes both kinds to WriteEntry, and both are Information, so a file with a stricter minimum will not hold them. I considered exempting them, so that a failure could still be placed within its session, but they are likely to be a good part of the very noise someone wants gone. An exemption would also make the setting harder to explain than a plain comparison of severities.

The format of a stored line does not change: an entry is either passed on in the same columns or not passed on at all, so reading older files back is unaffected. Two comments need attention. The header describes gathering first and picking the severity afterwards, which will no longer be the order, and it should mention the minimum. The remark that connect and disconnect entries stay at Information belongs with the severity calculation, not with the empty fields.

Tests should pin down the boundaries: 399, 400, 499 and 500 against each of the three minimums, plus a connect and a disconnect. One case should create the file with four arguments and confirm that all of these still arrive. Another should pass SuccessAudit and 0 as the minimum and expect the exception. Having the settings supply a value is a separate step in LogFiles; until then its four-argument call keeps the full log.

@@ -1,8 +1,9 @@
 /*
- * Writes and reads the records in one rolling activity log. WriteEntry gathers the client address,
- * the optional host name, the command, the message ID and the response from a connection. It picks
- * a severity from the response code and passes one tab-joined line to the base class. Parse hands
- * a stored line to LogEntry.Parse, which expects this column order.
+ * Writes and reads the records in one rolling activity log. WriteEntry picks a severity from the
+ * response code and leaves out any entry below the minimum severity of the file. For the others it
+ * gathers the client address, the optional host name, the command, the message ID and the response
+ * from a connection and passes one tab-joined line to the base class. Parse hands a stored line to
+ * LogEntry.Parse, which expects this column order.
  */
 using System;
 using System.Diagnostics;
@@ -17,20 +18,46 @@
 	{
 		private bool _bLogClientHost;
 		private bool _bLogPasswords;
+		private EventLogEntryType _minimumSeverity;
 
 		/// <summary>
 		/// The host and password flags come from the owning LogFiles when the file is created, so a
 		/// later change to the settings does not affect an existing file.
 		/// </summary>
 		public LogFile(LogFiles logFiles, DateTime date, bool logClientHost, bool logPasswords)
+			: this(logFiles, date, logClientHost, logPasswords, EventLogEntryType.Information)
+		{
+		}
+
+		/// <summary>
+		/// Creates a log file that leaves out every entry less severe than minimumSeverity, which
+		/// must be Information, Warning or Error. Information keeps all entries. Like the flags,
+		/// the minimum is fixed for the lifetime of the file.
+		/// </summary>
+		public LogFile(LogFiles logFiles, DateTime date, bool logClientHost, bool logPasswords, EventLogEntryType minimumSeverity)
 			: base(logFiles, date)
 		{
+			if (minimumSeverity != EventLogEntryType.Information && minimumSeverity != EventLogEntryType.Warning && minimumSeverity != EventLogEntryType.Error)
+			{
+				throw new ArgumentOutOfRangeException("minimumSeverity", minimumSeverity, "The minimum severity must be Information, Warning or Error.");
+			}
+
 			_bLogClientHost = logClientHost;
 			_bLogPasswords = logPasswords;
+			_minimumSeverity = minimumSeverity;
 		}
 
 		internal void WriteEntry(LogType type, ConnectionData connection)
 		{
+			EventLogEntryType severity = GetSeverity(type, connection);
+
+			// EventLogEntryType numbers Error as 1, Warning as 2 and Information as 4, so a greater
+			// value means a less severe entry.
+			if (severity > _minimumSeverity)
+			{
+				return;
+			}
+
 			string ip = connection.ClientAddress.ToString();
 			string host = string.Empty;
 
@@ -44,10 +71,8 @@
 			string command = string.Empty;
 			string messageID = string.Empty;
 			string response = string.Empty;
-			EventLogEntryType severity = EventLogEntryType.Information;
 
-			// Connect and Disconnect entries leave command, message ID and response empty, and
-			// their severity stays Information.
+			// Connect and Disconnect entries leave command, message ID and response empty.
 			if (type == LogType.Request)
 			{
 				StringBuilder commandBuilder = new StringBuilder();
@@ -83,17 +108,6 @@
 
 				// For example, code 211 with the line "5 1 5 group" becomes "211 5 1 5 group".
 				response = string.Format("{0} {1}", (int) connection.CurrentResponse.ResponseCode, connection.CurrentResponse.ResponseLine).Replace('\t', ' ');
-
-				// A code from 400 to 499 is a Warning and 500 or above is an Error, so 481 gives a
-				// Warning and 502 an Error.
-				if ((int) connection.CurrentResponse.ResponseCode >= 400 && (int) connection.CurrentResponse.ResponseCode < 500)
-				{
-					severity = EventLogEntryType.Warning;
-				}
-				else if ((int) connection.CurrentResponse.ResponseCode >= 500)
-				{
-					severity = EventLogEntryType.Error;
-				}
 			}
 
 			// The timestamp is the local time of writing, not the time the connection or command
@@ -109,6 +123,31 @@
 				response));
 		}
 
+		private static EventLogEntryType GetSeverity(LogType type, ConnectionData connection)
+		{
+			// Connect and Disconnect entries have no response to judge, so they are always
+			// Information.
+			if (type != LogType.Request)
+			{
+				return EventLogEntryType.Information;
+			}
+
+			int responseCode = (int) connection.CurrentResponse.ResponseCode;
+
+			// A code from 400 to 499 is a Warning and 500 or above is an Error, so 481 gives a
+			// Warning and 502 an Error.
+			if (responseCode >= 400 && responseCode < 500)
+			{
+				return EventLogEntryType.Warning;
+			}
+			else if (responseCode >= 500)
+			{
+				return EventLogEntryType.Error;
+			}
+
+			return EventLogEntryType.Information;
+		}
+
 		protected override object Parse(string contents)
 		{
 			return LogEntry.Parse(contents);
